An atomic data item forgets its old value the moment a different one is assigned. ValueChanged fires, but handlers and callers have no way to learn what the item held before, and nothing can put it back. That makes undoing a single user edit, or post-processing that compares old and new values, awkward: every caller has to capture the old value itself before assigning. The item itself should remember the value replaced by its last real change, allow that change to be reverted, and allow the remembered value to be forgotten once the current one is accepted.

The Value setter compares the incoming McaValue with the stored one using McaValue's inequality operator. Only when they differ does it overwrite the field and call OnValueChanged with an empty EventArgs. The old object is simply dropped. An event handler therefore sees the new value and nothing else. The data manager has a date-handling routine that takes a previous value as a separate argument, so it probably tracks old values on its own. Undo-style features would have to do the same.

The natural place to keep the old value is the setter, because it already decides what counts as a change. I record the replaced value at that point, inside the same branch that raises the event. An assignment that compares equal then records nothing, exactly as it raises nothing. The recorded value goes into a protected previousValue field, next to a hasPreviousValue flag. A null previous value is legitimate, since the setter accepts null and only cares whether the operator says the values differ, so I need the flag to tell "previous value was null" apart from "no history". Read-only properties PreviousValue and HasPreviousValue expose both. Neither field carries DataMember, so the data contract and anything already serialized stay as they are. A deserialized item starts with no history.

I considered a richer event args type carrying the old value. But OnValueChanged is an override of the base method taking plain EventArgs, and the base class owns the event, so changing its payload reaches well beyond this class. Keeping the history on the item gives handlers the same information: they can read PreviousValue from the sender. It also leaves the event signature alone.

The constructor routes its value through the property, which now records a change from the default null. That initial assignment is not something a caller should be able to revert, so the constructor clears the history right after assigning. Its comment must mention this. Clone goes through that constructor, so a copy starts with a fresh value and no history. I say so in Clone's comment. Subclasses that use the protected parameterless constructor and then assign Value are a different case. The tuple indicator items copy another item's value that way, so they probably end up with a recorded previous value of null. That still has to be checked where those subclasses live.

RevertValue assigns the previous value back through the property. The event is raised as for any other edit, and the value being replaced becomes the new previous value. A second call therefore restores the reverted value, which acts as a simple one-step redo. RevertValue returns false and does nothing when there is no history. It also returns false when the stored value already compares equal to the previous one, which can happen if an McaValue object was modified in place. In that case the setter would not change anything, and reporting success would be misleading. AcceptValue forgets the history without touching the value, for use after a save or commit.

For example, take an item holding the monetary value "100" that is assigned "200". Today the value becomes "200", ValueChanged fires, and "100" is gone. With the change, HasPreviousValue is true and PreviousValue is "100". Calling RevertValue sets the value back to "100", fires ValueChanged, leaves PreviousValue as "200", and returns true. Assigning "200" to an item already holding "200" raises nothing today and records nothing afterwards.

Equality and hashing are unaffected. Equals and GetHashCode look only at ContextId, ElementName and Value, so two items with the same current value but different histories still compare equal. That fits the comparer's purpose of matching facts, not edits.

Tests should cover these points. A freshly constructed item has no history. A real change records the old value, including a null old value. An equal assignment records nothing. RevertValue restores the value, raises the event and swaps the history. RevertValue with no history returns false without raising. AcceptValue clears the history. A clone starts without history.

@@ -29,6 +29,28 @@
         [DataMember]
         protected McaValue value;
 
+        // The value replaced by the most recent assignment that changed Value. Not a DataMember,
+        // so deserialized items start without a previous value.
+        protected McaValue previousValue;
+
+        protected bool hasPreviousValue;
+
+        public McaValue PreviousValue
+        {
+            get
+            {
+                return previousValue;
+            }
+        }
+
+        public bool HasPreviousValue
+        {
+            get
+            {
+                return hasPreviousValue;
+            }
+        }
+
         public virtual McaValue Value
         {
             get
@@ -38,9 +60,11 @@
             set
             {
                 // Uses the same McaValue operator as Equals, so assigning a value that compares
-                // equal keeps the old object and raises no event.
+                // equal keeps the old object, records no previous value and raises no event.
                 if (this.value != value)
                 {
+                    this.previousValue = this.value;
+                    this.hasPreviousValue = true;
                     this.value = value;
                     OnValueChanged(new EventArgs());
                 }
@@ -65,8 +89,11 @@
             ContextId = contextId;
             this.itemType = itemType;
             // Going through the property raises ValueChanged, but no handler can be attached yet
-            // during construction.
+            // during construction. The initial value is not a change that can be reverted, so the
+            // history it records is cleared again.
             this.Value = value;
+            this.previousValue = null;
+            this.hasPreviousValue = false;
         }
         #endregion
 
@@ -103,8 +130,32 @@
         public virtual object Clone()
         {
             // The base constructor gives the copy a new UID, and the cloned value is a separate
-            // object. A null value throws here.
+            // object. A null value throws here. The copy starts without a previous value.
             return new AtomicDataItem(ElementName, ContextId, this.itemType, (McaValue)this.value.Clone());
+        }
+
+        /// <summary>
+        /// Assigns the previous value back through Value, raising ValueChanged. The value being
+        /// replaced becomes the new previous value, so a second call restores it again. Returns
+        /// false and changes nothing when there is no previous value or it compares equal.
+        /// </summary>
+        public bool RevertValue()
+        {
+            if (!hasPreviousValue || this.value == previousValue)
+            {
+                return false;
+            }
+            this.Value = previousValue;
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the previous value without touching Value, for example once it has been saved.
+        /// </summary>
+        public void AcceptValue()
+        {
+            previousValue = null;
+            hasPreviousValue = false;
         }
         #endregion
     }
